The driver version lookup in the FTDI tester is too narrow. It reads the driver DLL's product version from the system folder. Only when that fails on a 64-bit OS does it try the 32-bit system folder. A copy deployed next to the application is never found. When nothing is found, the error names only the last path tried.

On 64-bit systems the lookup also hides a non-OK status from the library behind the folder retry. A DLL without a product version comes back as null.

The lookup should search every plausible location in a fixed order and skip copies that carry no version. If it finds nothing, it should report every path it tried. Load failures and error statuses should surface the same way on every OS.

Today `GetDriverVersion` wraps two steps in one try block: a call to `GetLibVersion`, then `FileVersionInfo.GetVersionInfo` on the DLL in `Environment.SystemDirectory`. The catch rethrows anything whose message contains `FailedToLoadDriverException`. Otherwise it reads the DLL from the `SystemX86` folder on a 64-bit OS and rethrows everywhere else. That single catch handles three different failures the same way: the library reporting a bad status, the DLL being missing from System32, and anything else going wrong.

The first of these is the real problem. `GetLibVersion` turns a non-OK status into a `FormatException`. Its message starts with `FTDIErrorCodeException`, not with the load-failure text. On a 64-bit OS that exception is swallowed and the SysWOW64 version is returned as if all were well. On a 32-bit OS the same status is rethrown. Whether an error status reaches the caller therefore depends only on the OS bitness.

The second problem is the search itself. It covers at most two folders and never the application's own folder. The Windows loader probably checks the application folder first when the native call binds, so that copy is a likely location for the DLL. When neither folder has the file, the `FileNotFoundException` that escapes names only the last path tried. `ProductVersion` can also be null for a DLL without a version resource, and the present code returns that null unchanged.

I want `GetLibVersion` called outside any try. A `ContextMarshalException` then propagates exactly as the old bare `throw` did, so the about text that pairs "FTDI Library Version: " with `FailedToLoadDriverException` is unaffected. The `FormatException` for a bad status now propagates on every OS.

After that, a small helper builds the candidate paths in a fixed order. First comes the system folder, which keeps today's first answer. Next comes the 32-bit system folder, only on a 64-bit OS, matching the old fallback. Last comes `AppDomain.CurrentDomain.BaseDirectory`. Empty folders are dropped and duplicates are removed case-insensitively, so no path is probed twice. A second helper returns null for a missing file instead of letting `GetVersionInfo` throw. The loop takes the first non-empty `ProductVersion` and records every path it probed. If none qualifies, it throws a `FileNotFoundException` whose message starts with a new public constant followed by the comma-joined paths, with the DLL name as the file name.

I considered keeping the try/catch and adding a third fallback inside it. That would nest catches and still leave the status error hidden on 64-bit. An explicit ordered list makes the search order plain. It also makes the final message honest about what was searched.

Exception types stay as callers know them. A load failure is still a `ContextMarshalException`, a bad status is still a `FormatException`, and a missing DLL is still a `FileNotFoundException`. Only the last one's message changes, and the change is deliberate. The DLL file name moves into a public constant so the search and the message share it.

`Commander` calls `GetLibVersion` and `GetDriverVersion` separately. It probably catches exceptions around both, which would still need checking if it filters on specific types. I add `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`. `System.IO` and `System.Linq` are already imported.

Some examples show the difference. On a 64-bit OS with the DLL only in SysWOW64, both versions return that DLL's product version, because the System32 probe misses and the second candidate hits. On a 32-bit OS with the DLL only in the application folder, the present code throws `FileNotFoundException` for the System32 path, while the new code returns the application-folder version. On a 64-bit OS where the library returns a non-OK status, the present code reads SysWOW64 and hides the status. The new code throws "FTDI Error Code Detected: " followed by the status name. With no copy anywhere, the new message starts with "Failed to find driver version in:" and lists each probed path.

One edge case: in a 32-bit process on a 64-bit OS, file system redirection probably makes the System32 probe land in SysWOW64. The `Distinct` call cannot catch that because the strings differ. The only cost is an extra probe of the same file, which returns the same version.

Tests should pin down four things. The order must prefer System32 over the application folder. A DLL with an empty product version must be skipped. The not-found message must list every probed path. A load failure must still raise `ContextMarshalException` with the existing message.

@@ -1,10 +1,12 @@
 /*
  * Checks that the FTDI native library can be called and reports its versions as strings.
  * GetDriverVersion calls GetLibVersion first, so a library that cannot be loaded raises the same
- * exception from both before the DLL's product version is read.
+ * exception from both before the DLL's product version is read. The DLL is then looked for in the
+ * system folder, the 32-bit system folder on a 64-bit OS and the application folder, in that order.
  */
 using Jalrobex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         public const string FTDIErrorCodeException = "FTDI Error Code Detected:";
         public const string FailedToLoadDriverException = "Failed to find driver.";
+        public const string DriverVersionNotFoundException = "Failed to find driver version in:";
+        public const string DriverFileName = "ftd2xx.dll";
         /// <summary>
         /// Any exception from the native call becomes a ContextMarshalException, and a non-OK
         /// status falls through to a FormatException that names the status.
@@ -37,30 +41,42 @@
             }
             throw new FormatException(FTDIErrorCodeException + " " + lib_version_status.ToString());
         }
+        /// <summary>
+        /// Load failures and FTDI error statuses from GetLibVersion propagate unchanged. Otherwise the
+        /// first search path whose DLL has a product version wins; if none does, a FileNotFoundException
+        /// lists every path probed.
+        /// </summary>
         public static string GetDriverVersion()
         {
-            try
+            GetLibVersion();
+            List<string> searched = new List<string>();
+            foreach (string path in GetDriverSearchPaths())
             {
-                GetLibVersion();
-                return FileVersionInfo.GetVersionInfo(System.IO.Path.Combine(Environment.SystemDirectory, "ftd2xx.dll")).ProductVersion;
-            }
-            catch (Exception ex)
-            {
-                // Only load failures are rethrown at once. Any other failure retries in the 32-bit
-                // system folder on a 64-bit OS.
-                if (ex.Message.Contains(FailedToLoadDriverException))
+                searched.Add(path);
+                string version = ReadProductVersion(path);
+                if (!String.IsNullOrEmpty(version))
                 {
-                    throw;
-                }
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    return FileVersionInfo.GetVersionInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86),"ftd2xx.dll")).ProductVersion;
-                }
-                else
-                {
-                    throw;
+                    return version;
                 }
             }
+            throw new FileNotFoundException(DriverVersionNotFoundException + " " + String.Join(", ", searched), DriverFileName);
+        }
+        private static IEnumerable<string> GetDriverSearchPaths()
+        {
+            List<string> folders = new List<string>();
+            folders.Add(Environment.SystemDirectory);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86));
+            }
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            return folders.Where(folder => !String.IsNullOrEmpty(folder))
+                          .Select(folder => Path.Combine(folder, DriverFileName))
+                          .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+        private static string ReadProductVersion(string path)
+        {
+            return File.Exists(path) ? FileVersionInfo.GetVersionInfo(path).ProductVersion : null;
         }
         private static string FTDIVersionToString(uint version)
         {
